The database context offers no way to control how long it waits. Opening the connection and every query always use whatever timeouts the SQL client picks by default. A launcher pointed at an unreachable server hangs for the full default before it reports anything. A slow query on a large installation may need more time than the default allows. Callers should be able to set an optional connection timeout and an optional query timeout, in seconds, when they create the context. Negative values should be rejected at once. When nothing is set, behaviour should stay exactly as it is today.

Today `ConnectAsync` builds a `SqlConnectionStringBuilder` from four init-only properties: `Server`, `User`, `Password` and `Database`. The comment above it says that null properties leave the matching builder keys at their defaults. Nothing touches the connect timeout, so opening always waits as long as the provider's default allows. The three query methods share one shape. Each calls `ThrowIfNotConnected`, creates a command from `_connection`, sets `CommandText` and executes a scalar. None of them sets `CommandTimeout`, so each query also runs under the provider default. A caller has no way to influence either value.

That matters for a launcher. The main controller connects and then immediately reads the installation id, the mandant number and the database version. If the configured server is wrong or unreachable, the user waits out the full default connect timeout with no way to shorten it. On a database where `VersionInfo` or `tST_MANDANT` is slow to read, the opposite is true: the default command timeout may be too short and cannot be raised.

The class already configures itself through init-only properties in an object initializer, so the natural fit is two more of them: `ConnectTimeout` and `CommandTimeout`. Both are nullable ints in seconds. Null means "leave the provider default alone". That matches how the existing string properties behave when they are left null. I use nullable properties rather than plain ints with a default value because I do not want this class to hard-code what it thinks the provider's defaults are. With null, a context built the way the controller and the tests build it today produces the same connection string and the same commands as now.

I considered adding parameters to `ConnectAsync` instead. I rejected that because the controller and the tests call `ConnectAsync()` with no arguments, and the command timeout has to be known in every query method, not just at connect time. Keeping both values on the instance keeps them next to the other connection settings. It also means a second `ConnectAsync`, which first drops the old connection, picks the same values up again.

Validation belongs in the init accessors. If `ConnectTimeout` were only checked inside `ConnectAsync`, a negative value would surface later as an argument exception from the builder setter. If `CommandTimeout` were only checked at query time, it would surface even later, from the command's setter in the middle of a query. Checking in the init accessor throws an `ArgumentOutOfRangeException` at the moment the object initializer runs, naming the property and carrying the rejected value. That is where the mistake was made. This needs explicit backing fields, `_connectTimeout` and `_commandTimeout`, because an auto-property's init accessor cannot carry logic. Zero stays allowed for both, since the SQL client treats zero as "wait indefinitely". The doc comments say so, so nobody mistakes zero for "use the default".

In `ConnectAsync`, the object initializer for the builder stays as it is. After it, if `_connectTimeout` has a value, I assign `builder.ConnectTimeout`. A conditional assignment after the initializer is clearer than trying to express "only if set" inside the initializer. The comment above the builder currently says only SQL authentication is set and that null properties fall back to defaults. I extend it to say that a null `ConnectTimeout` behaves the same way, so the comment stays true.

For the queries, I want the timeout applied in one spot rather than three times. I add a private `CreateCommand(string commandText)` next to `ThrowIfNotConnected`. It runs the connection check, creates the command from `_connection`, sets the text, applies `_commandTimeout` when it has a value, and returns the command. Each query method then becomes a single `using DbCommand cmd = CreateCommand(...)` line, followed by its unchanged execute-and-convert logic. This keeps the order of operations identical to today. The connection check still runs before the command is created, so calling a query method on a closed context still throws the same "database is not connected" exception. The SQL texts are copied unchanged, and so are the result conversions. The empty-string fallback for the installation id, the -1 for an empty `VersionInfo`, and the -1 for a missing mandant row all stay exactly as they are.

I deliberately leave the existing quirks of the conversions alone. The `(long)` cast for the version and the `(int)` cast for the mandant keep their current behaviour, including the documented case where a DBNull mandant would throw. Changing them is unrelated to timeouts, and callers may rely on the current results.

Here is how it works out for one concrete case. Suppose a context is created with `Server = "localhost"`, a valid user and database, and `CommandTimeout = 5`, and suppose `SELECT MAX(Version) FROM VersionInfo` takes ten seconds. Under the present lines there is no `CommandTimeout` property at all, so the initializer would not compile. Even without it, the query would keep running under the provider default and return the version after ten seconds. Under the new lines, the command created by `CreateCommand` carries a timeout of 5. The execution is aborted after five seconds, and the provider's timeout exception propagates out of `GetDatabaseVersionAsync` unchanged.

Here is a second case. A caller writes `ConnectTimeout = -1` in the initializer. Under the new lines, the init accessor sees `value < 0` and throws `ArgumentOutOfRangeException` with parameter name `ConnectTimeout`, actual value -1 and the message "timeout must not be negative". This happens before any connection is attempted. With `ConnectTimeout = 3` against an unreachable server, `ConnectAsync` gives up after about three seconds instead of the provider default. With neither property set, the builder's connection string and every command look exactly as they do now.

One edge case is nullable comparison. `value < 0` on an `int?` is false when `value` is null, so assigning null explicitly is accepted and simply means "default". That is what I want. Another is that the values are read from the backing fields at connect time and at command creation time. Since they are init-only, they cannot change between those moments, so there is no ordering concern. I also check that `ArgumentOutOfRangeException` needs no new import. The file already uses `Exception` and `Task` without importing `System`, so implicit usings are in effect.

Nothing else in the program has to change. The controller and the tests keep constructing the context without the new properties and get identical results. The test that expects `ConnectAsync` to throw for a wrong password still throws, because the connect path only gained an optional assignment. The controller may later want to pass these values from its configuration, but that is a separate step.

A test should pin down three things. First, a negative value for either property throws `ArgumentOutOfRangeException` from the object initializer, while zero and null are accepted. Second, against the test database, a context with a small `CommandTimeout` still returns "DEMO-0001", 4711 and 1190 for the fast queries, which shows the option does not disturb normal results. Third, a context with a short `ConnectTimeout` pointed at a port nothing listens on fails in roughly that time rather than the default. That last check is timing-sensitive, so it should assert only an upper bound with generous slack.

@@ -20,6 +20,45 @@
     public string? User { get; init; }
     public string? Password { get; init; }
     public string? Database { get; init; }
+
+    private int? _connectTimeout;
+    private int? _commandTimeout;
+
+    /// <summary>
+    /// Seconds to wait while establishing the connection before giving up; 0 waits indefinitely.
+    /// Null keeps the provider default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+    public int? ConnectTimeout
+    {
+        get => _connectTimeout;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConnectTimeout), value, "timeout must not be negative");
+            }
+            _connectTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds each query may run before it is aborted; 0 waits indefinitely.
+    /// Null keeps the provider default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+    public int? CommandTimeout
+    {
+        get => _commandTimeout;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CommandTimeout), value, "timeout must not be negative");
+            }
+            _commandTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Ensures that all background tasks are finished.
@@ -44,8 +83,8 @@
             _connection = null;
         }
 
-        // Only SQL authentication is set; null properties leave the matching builder keys at their
-        // defaults.
+        // Only SQL authentication is set; null properties, including ConnectTimeout, leave the
+        // matching builder keys at their defaults.
         SqlConnectionStringBuilder builder = new()
         {
             DataSource = Server,
@@ -53,6 +92,10 @@
             Password = Password,
             InitialCatalog = Database
         };
+        if (_connectTimeout != null)
+        {
+            builder.ConnectTimeout = _connectTimeout.Value;
+        }
 
         _connection = new SqlConnection(builder.ConnectionString);
         await _connection.OpenAsync();
@@ -86,14 +129,30 @@
     }
 
     /// <summary>
+    /// Creates a command on the open connection with the configured command timeout applied
+    /// </summary>
+    /// <param name="commandText">sql text of the command</param>
+    /// <returns>command ready to execute; the caller disposes it</returns>
+    /// <exception cref="Exception"></exception>
+    private DbCommand CreateCommand(string commandText)
+    {
+        ThrowIfNotConnected();
+        DbCommand cmd = _connection!.CreateCommand();
+        cmd.CommandText = commandText;
+        if (_commandTimeout != null)
+        {
+            cmd.CommandTimeout = _commandTimeout.Value;
+        }
+        return cmd;
+    }
+
+    /// <summary>
     /// Get the installation id from the vallaza database
     /// </summary>
     /// <returns>installation id</returns>
     public async Task<string> GetInstallationIdAsync()
     {
-        ThrowIfNotConnected();
-        using DbCommand cmd = _connection!.CreateCommand();
-        cmd.CommandText = "SELECT ParmWert_Text FROM tiPARAMETER WHERE Parameter = 'IID'";
+        using DbCommand cmd = CreateCommand("SELECT ParmWert_Text FROM tiPARAMETER WHERE Parameter = 'IID'");
         // A missing row or a non-string value both yield an empty string rather than null.
         return await cmd.ExecuteScalarAsync() as string ?? string.Empty;
     }
@@ -104,9 +163,7 @@
     /// <returns>database version or -1 if it is not available</returns>
     public async Task<long> GetDatabaseVersionAsync()
     {
-        ThrowIfNotConnected();
-        using DbCommand cmd = _connection!.CreateCommand();
-        cmd.CommandText = "SELECT MAX(Version) FROM VersionInfo";
+        using DbCommand cmd = CreateCommand("SELECT MAX(Version) FROM VersionInfo");
         object? value = await cmd.ExecuteScalarAsync();
         // MAX over an empty table returns DBNull, mapped to -1; the cast requires the column to be
         // bigint, otherwise it throws.
@@ -119,9 +176,7 @@
     /// <returns>Mandant or -1 if it is not available</returns>
     public async Task<int> GetMandantorAsync()
     {
-        ThrowIfNotConnected();
-        using DbCommand cmd = _connection!.CreateCommand();
-        cmd.CommandText = "SELECT TOP 1 idMandantennummer FROM tST_MANDANT";
+        using DbCommand cmd = CreateCommand("SELECT TOP 1 idMandantennummer FROM tST_MANDANT");
         object? value = await cmd.ExecuteScalarAsync();
         // No row gives null and -1; a DBNull value is not handled here and the int cast would
         // throw.
